The code picker's popup lists every row of its data source with no way to narrow it. With a long list of warehouses or suppliers, the user has to scroll and hunt for the right line, or close the popup and type the exact code. The popup should have a search box above the list that filters it as the user types, matching the listed text without regard to case. The user should be able to move from the box to the list, confirm or cancel by keyboard, and the chosen line must still set the picker's value correctly.

Today the popup is opened from OnClickButton whenever DataSource is set. It is a bare tool window with one ListBox docked to fill it. A foreach walks DataSource.Rows and adds one item per row, formed from the row's ValueMember, the Separator and its DisplayMember. The current row is then preselected by its index in DataSource.Rows, or index 0 when CurrentRow is null. After the dialog closes with OK, the value is read back with DataSource.Rows[list.SelectedIndex][ValueMember]. The comment above the selection spells out the premise: list items go in row order, so a list index is a DataSource.Rows index.

That premise is the reason there is no search. Any filtering breaks the equality between list position and row position, so the read-back has to change along with the feature. I keep a List<DataRow> named shown, filled in step with the ListBox, and read the chosen row from it. This is more robust than recomputing a row index from the item text. The text can repeat, for example two rows with the same code and display, and parsing it back around the Separator is exactly what the typed-input path already does, with all its looseness. The mapping list makes the index-to-row link explicit, so the comment that promised equality with DataSource.Rows is replaced by one that describes the new mapping.

The filter itself is a TextBox docked to the top of the picker. On each TextChanged, one fill action clears both the ListBox and shown and rebuilds them from DataSource.Rows. A row stays when its listed line contains the trimmed filter text, compared with StringComparison.OrdinalIgnoreCase through IndexOf. I match on the listed line rather than on ValueMember or DisplayMember separately, because that is what the user reads: a code fragment, a name fragment, or both across the separator all work. Empty text matches every row, since IndexOf of an empty string returns 0. So the popup opens exactly as it does today, with the same items in the same order. The rebuild is wrapped in BeginUpdate and EndUpdate so the list does not flicker on each keystroke.

Selection after each fill uses Math.Max(shown.IndexOf(CurrentRow), 0) when the list has items. When CurrentRow is null, IndexOf returns -1 and the first item is chosen, as now. When the current row survives the filter, it stays highlighted. When it is filtered out, the first match is highlighted, so Enter always picks something sensible. When nothing matches, the list is empty and SelectedIndex stays -1. The existing guard list.SelectedIndex >= 0 then leaves Value untouched even on OK.

For the keyboard, the TextBox gets its own KeyDown handler. Down moves focus to the list when it has items, where the existing arrow, Enter and Escape handling of the ListBox takes over. Enter in the box closes with OK and takes the highlighted line. Escape closes with Cancel. I set SuppressKeyPress on Enter and Escape so the single-line box does not beep. The picker is a plain System.Windows.Forms.Form, not the client's KeyPreview form, so these keys reach the TextBox first without interference. A Shown handler puts focus in the filter box, so the user can start typing as soon as the popup appears.

Docking order matters. WinForms docks controls from the end of the Controls collection backwards. I therefore add the list first and the filter second: the filter takes the top strip, and the list fills the rest. Adding them the other way round would let the list cover the box. The filter is created in its own using next to the list, matching how the list is handled. The popup size is left alone: it still opens below the box, at least 220 pixels wide and 200 high, and the list just has a little less room.

Here is an example. Take DataSource rows W01/Main, W02/Spare and W03/Main Cold, with Separator "/". Under the present lines the popup shows all three, and picking the second line yields W02. Under the new lines with an empty filter, the result is the same: three lines, second gives W02. Typing "main" leaves "W01/Main" and "W03/Main Cold". Picking the second of these reads shown[1] and sets Value to W03. Indexing DataSource.Rows[1] as before would have wrongly given W02, and that is exactly the mismatch the mapping list prevents. Typing "xyz" empties the list, and Enter closes with OK but changes nothing.

A few edge cases are unchanged by design. Rows are still read straight from DataSource.Rows, so the same rows appear as before when the filter is empty. ValueMember and DisplayMember are used the same way. The Value setter remains the only way the choice lands in the control, so Display, CurrentRow and Text stay in step as before. Nothing outside OnClickButton changes behaviour. The property surface callers set, such as Separator, CurrentRow, Display and DataSource, is untouched. The only other changes are the System.Collections.Generic import for List<DataRow> and the class summary, which now mentions the search box.

A test should pin down four things. First, an empty filter lists all rows in row order and preselects CurrentRow. Second, a case-insensitive fragment narrows the list and keeps the current row highlighted when it matches. Third, choosing the n-th filtered line sets Value to that row's code, not to the n-th row of the source. Fourth, OK with an empty filtered list leaves Value, Display and Text as they were.

@@ -8,6 +8,7 @@
  * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -82,8 +83,9 @@
     }
 
     /// <summary>
-    /// A picker: its button or F4 lists the rows of DataSource, a typed code that matches a
-    /// ValueMember is taken when the box is left, and the box shows value, separator, display.
+    /// A picker: its button or F4 lists the rows of DataSource under a search box that narrows the
+    /// list as the user types, a typed code that matches a ValueMember is taken when the box is
+    /// left, and the box shows value, separator, display.
     /// </summary>
     public class SelectControl : ButtonEdit
     {
@@ -125,25 +127,68 @@
         protected override void OnClickButton(EditorButton button)
         {
             if (DataSource == null) return;
+            using (var filter = new TextBox { Dock = DockStyle.Top })
             using (var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false })
             using (var picker = new System.Windows.Forms.Form { FormBorderStyle = FormBorderStyle.SizableToolWindow, ShowInTaskbar = false, StartPosition = FormStartPosition.Manual })
             {
                 picker.Location = PointToScreen(new Point(0, Height));
                 // The popup opens just below the box, at least 220 pixels wide.
                 picker.Size = new Size(Math.Max(Width, 220), 200);
-                foreach (DataRow row in DataSource.Rows) list.Items.Add(row[ValueMember] + Separator + row[DisplayMember]);
-                // List items are added in row order, so a list index equals the DataSource.Rows
-                // index; this holds for the selection here and for the read after the dialog.
-                if (list.Items.Count > 0) list.SelectedIndex = CurrentRow == null ? 0 : DataSource.Rows.IndexOf(CurrentRow);
+                // The rows the list shows, in list order, so a list index maps back to its row even
+                // when the filter hides some rows; this holds for the selection and for the read
+                // after the dialog.
+                var shown = new List<DataRow>();
+                Action fill = () =>
+                {
+                    list.BeginUpdate();
+                    list.Items.Clear();
+                    shown.Clear();
+                    foreach (DataRow row in DataSource.Rows)
+                    {
+                        string item = row[ValueMember] + Separator + row[DisplayMember];
+                        // An empty filter keeps every row; otherwise a row stays when its listed
+                        // line contains the filter text, ignoring case.
+                        if (item.IndexOf(filter.Text.Trim(), StringComparison.OrdinalIgnoreCase) < 0) continue;
+                        list.Items.Add(item);
+                        shown.Add(row);
+                    }
+                    list.EndUpdate();
+                    // The current row stays selected while it is listed; otherwise the first line is.
+                    if (list.Items.Count > 0) list.SelectedIndex = Math.Max(shown.IndexOf(CurrentRow), 0);
+                };
+                fill();
+                filter.TextChanged += (s, e) => fill();
                 list.DoubleClick += (s, e) => picker.DialogResult = DialogResult.OK;
                 list.KeyDown += (s, e) =>
                 {
                     if (e.KeyCode == Keys.Enter) picker.DialogResult = DialogResult.OK;
                     if (e.KeyCode == Keys.Escape) picker.DialogResult = DialogResult.Cancel;
                 };
+                filter.KeyDown += (s, e) =>
+                {
+                    // Down moves into the list; Enter takes the selected line, Escape closes.
+                    if (e.KeyCode == Keys.Down && list.Items.Count > 0)
+                    {
+                        list.Focus();
+                        e.Handled = true;
+                    }
+                    if (e.KeyCode == Keys.Enter)
+                    {
+                        picker.DialogResult = DialogResult.OK;
+                        e.SuppressKeyPress = true;
+                    }
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        picker.DialogResult = DialogResult.Cancel;
+                        e.SuppressKeyPress = true;
+                    }
+                };
+                // The list is added first so the filter, docked later, takes the top strip.
                 picker.Controls.Add(list);
+                picker.Controls.Add(filter);
+                picker.Shown += (s, e) => filter.Focus();
                 if (picker.ShowDialog(this) == DialogResult.OK && list.SelectedIndex >= 0)
-                    Value = ConvertService.ConvertToString(DataSource.Rows[list.SelectedIndex][ValueMember]);
+                    Value = ConvertService.ConvertToString(shown[list.SelectedIndex][ValueMember]);
             }
         }
     }
